The part search text filter only finds a text that contains the typed filter as one unbroken piece, so "10k resistor" misses "Resistor 10k 0603". Typing several words should match any text containing all of them, in any order, ignoring case. Everything matched today must still match.

Filter makes a single IndexOf call with the whole filter string, so blanks in the filter count as literal characters. That suits one fragment such as "sist", but someone who types two words has to know their exact order and spacing in the source. Even a trailing blank counts: "resistor " does not match "Chip Resistor", because nothing follows the word there.

I want each word to be looked up on its own and all of them to be required. Accepting any single word would make the list grow with each word typed, which is the opposite of what a filter is for. Changing Filter itself, with its signature untouched, gives its callers the behaviour without a second method to choose between. A word stays a substring and not a whole-word match, so that "sist" keeps finding "Resistor". The case-insensitive test is then needed for the full filter and for each word, so a small private helper holds it.

With source "Resistor 10k 0603" and filter "10k resistor", the present test finds no such run of characters and gives false. Afterwards the full text still fails, but "10k" and "resistor" are each found, so the result is true. With filter "10k capacitor" the result is false both before and after, since "capacitor" is absent.

Trying the full text first keeps every present match. It also covers a filter of blanks only: splitting that yields no words, and All on an empty sequence is true, so without a length check it would match everything. With the check it still matches only a source containing those blanks. A null source with a non-empty filter still throws, as now. Two words may be satisfied by the same characters, so "10 100" matches "100 ohm"; I accept that for a simple filter. Tests should pin down the reordered words, one missing word, the trailing blank, the blank-only filter and the "sist" case.

@@ -33,8 +33,9 @@
         private static IDxpHelper DxpHelper => ServiceFactory.Instance.GetDxpHelper();
 
         /// <summary>
-        /// A null or empty filter matches everything. Otherwise it is a case-insensitive substring
-        /// test, so "sist" matches "Resistor".
+        /// A null or empty filter matches everything. Otherwise the source must contain the filter
+        /// as a whole or each of its blank-separated words, in any order. Both are case-insensitive
+        /// substring tests, so "sist" matches "Resistor" and "10k sist" matches "Resistor 10k".
         /// </summary>
         public static bool Filter(string source, string filter)
         {
@@ -43,7 +44,19 @@
                 return true;
             }
 
-            return source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (ContainsText(source, filter))
+            {
+                return true;
+            }
+
+            // A filter of blanks only has no words, so only the literal match above counts for it.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => ContainsText(source, word));
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static string GetSearchKeywordFromComponentParameters(IDictionary<string, string> componentParameters)
